A feature value is meant to be a number, a boolean or a category, but only a double is treated as a number. An integer, float or decimal measurement goes out as a JSON string, comes back as a category, and never equals or sorts with the same number held as a double. Any numeric type should behave and be written as a number. Numbers JSON cannot carry also need handling: a literal too large for a double should be refused on reading, and NaN or infinity on writing, each with a JSON error stating the problem. Strings, booleans and enum categories should stay as they are.

FeatureValue takes a plain object, so the compiler lets any type through, while the code around it recognises only two by name. ToString has arms for bool and double, and the converter's Write has cases for the same two. Everything else drops to the default case, which calls WriteStringValue. That is right for a category string, but a boxed int takes the same route. The type's own comment promises a number, and a caller holding a count or a decimal gets no hint that it has just made a category.

Take new FeatureValue(12). At present Write emits the string "12" with quotes, and Read turns that into a FeatureValue holding a string, which is equal neither to the int that went in nor to 12.0. With the value widened on entry, it holds 12.0, Write emits the bare number 12, and Read gives back an equal value. Ordering suffers in the same way: ConventionSet compares two values numerically only when both are double, and otherwise by ordinal string, so an int 10 sorts before an int 9 today and after it once both are doubles. A decimal 0.5 is worse still, because the fallback Value.ToString() follows the current culture and can print a comma, although the summary on ToString promises invariant numbers.

I could add int, long and decimal cases to Write, but that mends only the JSON. Equality, the comparison in ConventionSet and the printed text would still see the original type. Widening where the value enters puts one rule in front of all of them, and the existing double arms then do the rest. The positional parameter stays as it is, so construction and reading Value compile as before. I back the property with a field and widen in the init accessor too, because otherwise a with expression could put a raw int back.

The widening lists the built-in integer types, float and decimal, and passes everything else through untouched. A boxed enum does not match the int pattern, so an enum used as a category keeps printing its name. Two consequences are worth accepting knowingly. A float widens to its exact binary value, so 0.1f prints as 0.10000000149011612, and a long or decimal with more digits than a double can hold is rounded. For measurements that is the right trade, since double is the documented number type.

The other gap is numbers that JSON cannot express. On current .NET, GetDouble returns infinity for a literal such as 1e400 instead of failing, so Read accepts it and the trouble surfaces only when the value is written again. Under the new lines Read throws a JsonException saying the number is beyond the range of a double. On the way out, a NaN currently reaches WriteNumberValue, which throws an ArgumentException that says nothing about features. A guarded case ahead of the ordinary double case throws a JsonException that names the value, the same exception type Read already uses for a wrong token.

I considered refusing NaN and infinity in the constructor, which would fail closer to the faulty calculation. But an analysis may well hold such a value in memory without ever saving it, and ToString prints it happily today, so I keep the refusal at the JSON boundary. Anyone catching ArgumentException around serialisation would notice the different type; that is probably nobody, but it is worth a search. Saved documents that already hold "12" in quotes still load as strings, because a string token has to remain a category; regenerating them from a caller that passes integers would change those entries to numbers.

Tests should pin that an int, a long and a decimal each equal the matching double, serialise without quotes and survive a round trip, including through a with expression. They should also check that an enum and the string "12" still come out as strings, that reading 1e400 throws JsonException, and that writing NaN and both infinities does too. A decimal printed under a comma culture completes the set.

@@ -7,17 +7,35 @@
 /// <summary>
 /// One scalar measurement of an <see cref="ExampleRecord"/>, paired with a feature by name: a number
 /// (<see cref="double"/>), a <see cref="bool"/> or a category <see cref="string"/>, written as that
-/// JSON value.
+/// JSON value. A number of any other numeric type (an <see cref="int"/> count, say) is held as a
+/// <see cref="double"/>, so that it compares, prints and is written as a number.
 /// </summary>
 [JsonConverter(typeof(FeatureValueJsonConverter))]
 public sealed record FeatureValue(object Value)
 {
+    private readonly object _value = Normalize(Value);
+
+    /// <summary>The measurement: a <see cref="double"/> for every number, otherwise as it was given.</summary>
+    public object Value
+    {
+        get => _value;
+        init => _value = Normalize(value);
+    }
+
     /// <summary>The value as the page prints a category: numbers invariant, booleans lower case.</summary>
     public override string ToString() => Value switch
     {
         bool b => b ? "true" : "false",
         double d => d.ToString("R", CultureInfo.InvariantCulture),
         _ => Value.ToString() ?? string.Empty,
+    };
+
+    /// <summary>Widens every other numeric type to <see cref="double"/>; an enum stays a category.</summary>
+    private static object Normalize(object value) => value switch
+    {
+        int or long or short or sbyte or byte or uint or ulong or ushort or float or decimal =>
+            Convert.ToDouble(value, CultureInfo.InvariantCulture),
+        _ => value,
     };
 }
 
@@ -27,16 +45,30 @@
     public override FeatureValue Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
         reader.TokenType switch
         {
-            JsonTokenType.Number => new FeatureValue(reader.GetDouble()),
+            JsonTokenType.Number => new FeatureValue(ReadFinite(ref reader)),
             JsonTokenType.True or JsonTokenType.False => new FeatureValue(reader.GetBoolean()),
             JsonTokenType.String => new FeatureValue(reader.GetString()!),
             _ => throw new JsonException($"A feature value is a number, a boolean or a string, not {reader.TokenType}."),
         };
 
+    /// <summary>Reads a number, refusing a literal too large for a <see cref="double"/>, which parses as infinity.</summary>
+    private static double ReadFinite(ref Utf8JsonReader reader)
+    {
+        double number = reader.GetDouble();
+        if (!double.IsFinite(number))
+        {
+            throw new JsonException("A feature value is a finite number; this one is beyond the range of a double.");
+        }
+
+        return number;
+    }
+
     public override void Write(Utf8JsonWriter writer, FeatureValue value, JsonSerializerOptions options)
     {
         switch (value.Value)
         {
+            case double d when !double.IsFinite(d):
+                throw new JsonException($"A feature value is written as a finite number, which {value} is not.");
             case double d: writer.WriteNumberValue(d); break;
             case bool b: writer.WriteBooleanValue(b); break;
             default: writer.WriteStringValue(value.ToString()); break;
